Importing jobs always opens the file picker wherever Windows decides, not where the job files are. Job files usually come from a USB stick. On every import the pilot has to browse to the stick again, and to the same folder as last time, with a touch screen in the cockpit.

The import picker should open in the folder of the previous import, as long as that folder still exists. If there is none yet, or it has gone because the stick was pulled, the picker should open at the root of a ready removable drive. Failing that, it should behave as today.

ImportJob is the handler behind ImportJobEvent, which the jobs screen, Get Started and a hot key all raise. It creates a Microsoft.Win32.OpenFileDialog and turns on Multiselect. It sets one filter covering *.job, *.pmh, *.pmd, *.shp, *.prj and *.dbf, and shows the dialog. Nothing sets InitialDirectory. Where the dialog opens is therefore left entirely to the shell's own most-recently-used logic. That logic knows nothing about this workflow and is often a local documents folder.

Jobs reach the aircraft on removable media in practice. A shapefile job also needs its .shp, .prj and .dbf picked together from one folder. So every import starts with the same navigation, which is awkward on a cockpit touch screen.

What I want is a small, session-level memory plus a sensible first guess. I keep one private string field with the folder of the last import, and a helper that decides the starting folder. The helper returns the remembered folder if it is set and Directory.Exists still says yes. Otherwise it returns the root of the first drive whose DriveType is Removable and which IsReady. If neither is found it returns null, and then InitialDirectory is left untouched so the dialog behaves exactly as now.

A second helper records the folder. It runs straight after ShowDialog returns true, from the directory of the first selected file. Multiselect only allows files from one folder, so the first name is enough.

I record the folder before calling DataTransformService.ImportJobData, not only on success. When an import fails, the pilot most likely wants to go back to that same folder to pick a corrected file. Cancelling the dialog leaves the memory alone, because the early return comes first.

I considered storing the folder in a configuration setting so it would survive a restart. That would touch saved settings other parts of the program rely on, and a stick's drive letter is not stable across boots anyway. The removable-drive fallback covers the first import after startup, so keeping the value in a field is enough.

I also considered the dialog's RestoreDirectory property. That only controls whether the process working directory is restored afterwards, so it does not help here. The filter, the Multiselect setting, the import call and the message shown afterwards all stay as they are.

Edge cases come down to the drives. If the stick the last import came from is pulled, Directory.Exists returns false for the remembered path. The helper then moves on to whatever removable drive is present now, possibly a different stick with another letter. If no removable drive is present, or none is ready (an empty card reader slot reports IsReady false), the result is null and the default behaviour applies. DriveInfo.GetDrives can throw an IOException or UnauthorizedAccessException on odd systems. I catch that inside the helper and log it in the same format as the rest of this class, with DateTime.UtcNow + CurrentStatus.UTCOffset and CODE_FILE, then return null. A drive-listing problem never stops the import. Path.GetDirectoryName gets a path straight from the dialog, so an invalid path is unlikely, and ImportJob's own try/catch still surrounds the call. An empty result is ignored so the memory never turns into an empty string.

Two examples. Say the first import picks E:\Jobs\North\field7.job. Today the next import opens wherever the shell last was, maybe C:\Users\pilot\Documents. With the change it opens E:\Jobs\North. Now say the stick is pulled, and later a different stick appears as F:. Today it is again whatever the shell picks. With the change Directory.Exists("E:\Jobs\North") is false, so the picker opens at F:\. With no stick at all and nothing remembered, InitialDirectory is never assigned, which is exactly the current behaviour.

The helpers need Directory, DriveInfo, DriveType and Path, so the file gains a using for System.IO. None of the imported namespaces here defines a conflicting Path, Directory or DriveInfo that I expect to clash. Nothing else in the class changes, and no names used by the other partial files are touched. I also update ImportJob's summary so it says where the picker opens.

A test of the folder choice should pin down three cases. An existing remembered folder wins over a present removable drive. A remembered folder that no longer exists falls through to the removable drive. With nothing remembered and no ready removable drive the result is null. Recording should be covered too: an empty or null selection leaves the previous value in place, and a cancelled dialog records nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -49,6 +50,8 @@
         private bool _viewStartup;
         private bool InUpdateDisplay;
         private bool _verifyPINShown;
+        // Folder of the last job import, for the next import dialog (this session only).
+        private string _lastImportJobFolder;
         private bool _threadedAIMMSPOly;
         private bool _lastLastSwath;
         private DateTime _lastSwathAlertStart;
@@ -231,6 +234,7 @@
         /// <summary>
         /// ImportJobEvent (Jobs screen, Get Started, hot key): the pilot picks the job files of the
         /// types ImportJobData reads, they are imported, and the ones that failed are listed.
+        /// The picker opens in the folder of the last import, or on a ready removable drive.
         /// </summary>
         private void ImportJob()
         {
@@ -239,8 +243,14 @@
                 var fileDialog = new Microsoft.Win32.OpenFileDialog();
                 fileDialog.Multiselect = true;
                 fileDialog.Filter = TranslationSource.Instance["Global_Text_ImportJobs"] + "|*.job;*.pmh;*.pmd;*.shp;*.prj;*.dbf";
+                var initialFolder = GetImportJobFolder();
+                if (initialFolder != null)
+                    fileDialog.InitialDirectory = initialFolder;
                 if (fileDialog.ShowDialog() != true)
                     return;
+
+                // Kept even when the import fails: a corrected file is usually picked from the same place.
+                RememberImportJobFolder(fileDialog.FileNames);
 
                 var message = TranslationSource.Instance["Jobs_Message_ImportJobSuccess"];
                 // Each failure is (reason, job name); with no list the import itself failed.
@@ -598,6 +608,43 @@
         }
         #endregion
 
+        #region Job import folder
+        /// <summary>
+        /// The folder the job import dialog opens in: the folder of the last import while it still
+        /// exists, otherwise the root of the first removable drive that is ready, otherwise null
+        /// (the dialog's own default).
+        /// </summary>
+        private string GetImportJobFolder()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(_lastImportJobFolder) && Directory.Exists(_lastImportJobFolder))
+                    return _lastImportJobFolder;
+
+                var drive = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable && d.IsReady);
+                return drive?.RootDirectory.FullName;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("{0} : Failed  : GetImportJobFolder [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
+                LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the folder of the picked files (all from one folder) for the next import.
+        /// </summary>
+        private void RememberImportJobFolder(string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0)
+                return;
+            var folder = Path.GetDirectoryName(fileNames[0]);
+            if (!string.IsNullOrEmpty(folder))
+                _lastImportJobFolder = folder;
+        }
+        #endregion
+
         #region Prompts shown by UpdateDisplay
         private void ShowSoftwareUpdateMessage()
         {
